A calculated path gives callers no way to tell whether the route arrived at the node nearest the requested destination or gave up partway. The result should report whether it arrived and how far short it ended, so callers can reject or retry incomplete routes. Waypoints and exit handling stay unchanged.

What a caller gets back today is an array of waypoints and hasExit. The flag only says that the final node sits on an EXIT cell; it says nothing about whether that node is the one the route was aiming for. The walk is probably a greedy one that can end early, so a partial route and a complete one come back in the same shape. The exit step makes this worse: when hasExit is true and the current node is not exactly at _endPos, _endPos is appended without any check that the route got near it, so a truncated route can still finish on the requested position.

I want the path object to carry the answer itself, as a flag plus a distance. A caller could compare the last waypoint with its own target, but the target is snapped to a node, so a complete route normally ends a little away from it and the caller cannot tell that offset from a real shortfall. Throwing or returning null for a partial route would break callers that are content to follow one, whereas two extra public fields leave existing use of the object alone.

I measure from the last waypoint rather than from currentNode. If the walk ends by stepping back onto a position it has already recorded, currentNode has moved but the waypoint list has not, and the list is what the caller follows. The measurement has to happen before _endPos is appended, or the exit case would be measured from the wrong point. The flag uses Unity's approximate vector equality, and the distance is set to exactly zero when it is true, so the two fields never disagree.

Take an end node at (10, 0, 0), a route that stops at (6, 0, 0) on an EXIT cell, and _endPos at (12, 0, 0). Today the array ends at (12, 0, 0) with hasExit true and looks finished; with the new fields the array is the same, but reachedEnd is false and remainingDistance is 4. A route whose last node is at (10, 0, 0) gives true and 0. Tests should pin both cases, plus a start and end that snap to the same node, which counts as arrived.

@@ -34,6 +34,16 @@
     /// appended.
     /// </summary>
     public bool hasExit;
+    /// <summary>
+    /// True when the route got all the way to the node nearest the requested end position; false
+    /// when the walk stopped short of it.
+    /// </summary>
+    public bool reachedEnd;
+    /// <summary>
+    /// World distance from the route's last node to the node nearest the requested end position,
+    /// zero when reachedEnd is true. An appended exact end position is not taken into account.
+    /// </summary>
+    public float remainingDistance;
 }
 
 public class PathfindingObstacle
@@ -244,6 +254,12 @@
             waypoints.Add(currentNode.worldPosition);
         }
 
+        // Measured from the last waypoint, since currentNode is not on the end of the route when
+        // the walk stops on a repeated position. This has to happen before _endPos is appended.
+        Vector3 shortfall = endNode.worldPosition - waypoints[waypoints.Count - 1];
+        path.reachedEnd = shortfall == Vector3.zero;
+        path.remainingDistance = path.reachedEnd ? 0.0f : shortfall.magnitude;
+
         path.hasExit = mapController.GetPathStateAtCell((int)currentNode.cellCoords.x, (int)currentNode.cellCoords.y) == MapCellPathState.EXIT;
 
         if (currentNode.worldPosition != _endPos && path.hasExit)
